When a connected account uses the one data provider that gets special treatment, every level 1 history request is answered with a fixed 20 minutes ending at the last tick, whatever range was asked for. Someone who wants more or less context has no way to get it. Let the user set the length of that window in the indicator's settings, from one minute up to a day, with zero meaning that the request's own times are honoured. Charts that leave the setting alone must keep the 20 minutes, and other providers must behave as they do today.

OnAddLevel1History picks its time range in one of two ways. If the provider flag is set, it takes LastTickTime as the end and LastTickTime minus 20 minutes as the start; otherwise it converts the StartTime and EndTime that came with the request. The 20 is a literal in the call to AddMinutes, so in the first case neither the person at the chart nor the requesting side has any influence on the range. The request's times are simply not looked at.

That matters because the right amount of level 1 history depends on the instrument and the user. Twenty minutes can be far too little in a quiet market and more than needed in a busy one. Suppose the last tick is at 14:30:00 and the request asks for 09:30:00 to 10:00:00. Today the flagged provider gives 14:10:00 to 14:30:00, and the only way to change that is to alter the source.

I want this to be an ordinary indicator property, Level1HistoryMinutes, because that is where a NinjaTrader user expects to find such a choice and because it can then differ from chart to chart. The alternative the code suggests is to use the requested times for every provider. I do not want that as the default: the special branch probably exists because that provider limits or handles history requests differently, and dropping it would change results for everyone who relies on it now. Carrying the length in the request itself would touch the message exchanged with the other side, which is a much larger step than this need justifies.

The backing field starts at 20, so a chart on which nobody touches the setting computes exactly the same start and end as before. With 60 and a last tick at 14:30:00, the range becomes 13:30:00 to 14:30:00. With 0, the branch condition fails and the request falls through to the conversion of its own times, so the 09:30:00 to 10:00:00 request is passed on as asked. Zero suits this meaning well, since a window of no length would otherwise be a useless answer. When the flag is not set, the new condition is false for any value of the setting, so those providers keep the requested times.

The value needs bounds. A negative number would put the start after the last tick, and an enormous one could push AddMinutes below the earliest date a DateTime can hold and make it throw. One day, 1440 minutes, seems a generous ceiling for tick-level data. The Range attribute states the limits for the settings grid, but an attribute does nothing when code assigns the property, so the setter also clamps: -5 becomes 0 and 5000 becomes 1440. One constant feeds both, so the two limits cannot drift apart.

Strategies and other scripts create the indicator through ZendeRen() and ZendeRen(ISeries<double> input). I therefore leave the NinjaScriptProperty attribute off, since that attribute is what makes the platform add a parameter to those generated methods. The property still appears in the grid through Display, and code that holds the indicator can set it directly. Range and Display come from System.ComponentModel.DataAnnotations, which is part of the framework and needs its own using line.

One limit stays as it is. The window still hangs on LastTickTime, so if that holds no real time when a request arrives, the result is as unreliable as it is with the literal 20. Whether a tick is always in place by then still has to be checked against the order in which the other side sends its requests, and I keep that question separate. The comment beside the calculation that speaks of a fixed 20-minute window does have to change, and the description at the top, which mentions only the one provider case, should name the setting too.

A test should pin down the default first: flag set, setting untouched, last tick at 14:30:00, range 14:10:00 to 14:30:00. Then it should cover 60, 0 and 1440 with the flag set, the clamping of -5 and 5000, and one case without the flag where a setting of 60 leaves the requested times alone.

@@ -5,7 +5,7 @@
  * streams bid, ask and trade ticks once level 1 data has been requested. Order changes are tracked
  * in the shared JTAccountProcess.Instance.OrderUpdateList so that repeats can be recognised.
  * OnRealTimeData keeps LastTickTime current, and OnAddLevel1History reads it for one provider
- * case.
+ * case, where Level1HistoryMinutes sets how far back from that tick the history reaches.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 using NinjaTrader.Cbi;
 using NinjaTrader.Gui;
 using NinjaTrader.Gui.Chart;
@@ -37,6 +38,29 @@
 {
 	public partial class ZendeRen : Indicator
 	{
+        // One day is the longest window that Level1HistoryMinutes accepts.
+        private const int MaxLevel1HistoryMinutes = 1440;
+        private int level1HistoryMinutes = 20;
+
+        /// <summary>
+        /// Length in minutes of the level 1 history window that ends at the last tick, for the
+        /// provider whose requested times are replaced. 0 uses the requested times instead.
+        /// </summary>
+        // NinjaScriptProperty is left off on purpose: it would add a parameter to the generated
+        // ZendeRen(...) methods that strategies call.
+        [Range(0, MaxLevel1HistoryMinutes)]
+        [Display(Name = "Level 1 history minutes", Description = "Minutes of level 1 history before the last tick, where the provider needs a fixed window. 0 uses the requested times.", GroupName = "Level 1 history", Order = 0)]
+        public int Level1HistoryMinutes
+        {
+            get { return level1HistoryMinutes; }
+            set
+            {
+                // Range does not apply to values assigned from code, so the limits are enforced
+                // here as well.
+                level1HistoryMinutes = Math.Max(0, Math.Min(MaxLevel1HistoryMinutes, value));
+            }
+        }
+
         public void OrderUpdate(HandleOrderDataEventArgs args)
         {
             if (this.Instrument.FullName != args.ChartSymbol)
@@ -125,16 +149,17 @@
             }
             var name = a.Routinfo;
             DateTime startTime, endTime;
-            if(isRithmic)
-            {
-                // For that provider the requested times are ignored and a fixed 20-minute window
-                // ending at the last tick is used, so a last tick at 14:30:00 gives 14:10:00 to
-                // 14:30:00.
-                startTime = LastTickTime.AddMinutes(-20);
+            if(isRithmic && Level1HistoryMinutes > 0)
+            {
+                // For that provider the requested times are ignored and a window of
+                // Level1HistoryMinutes ending at the last tick is used, so the default of 20 and
+                // a last tick at 14:30:00 give 14:10:00 to 14:30:00.
+                startTime = LastTickTime.AddMinutes(-Level1HistoryMinutes);
                 endTime = LastTickTime;
             }
             else
             {
+                // Every other provider, and a setting of 0, uses the times sent with the request.
                 startTime = UnixTimeStampToDateTime(a.StartTime);
                 endTime = UnixTimeStampToDateTime(a.EndTime);
             }
